The test helper that creates an actor always gives every actor the same fixed fields: age 20 and the same values for the other keys. Tests that need an older actor, or any other field changed, have no way to say so. Each field should be overridable per actor, while existing calls behave as today.

Today `Actor(int id, string sex)` builds one literal dictionary and hands it to `Date.AddActor`. Only key 14, the sex, comes from the caller. The rest is hard-coded: 11 is "20", 2 is "0", 4 is "50", 26 is "0" and 3 is "40000". A test that needs an actor of a different age, or with any of those other keys set differently, cannot do it at creation. It would have to reach into `Date.actorsDate` afterwards, the way `SameSexPair` does for the existing hero and spouse. That works, but it spreads the actor's setup across the test and hides the defaults the helper relies on.

I want a second overload that takes a dictionary of fields. It starts from the same defaults and lets each given entry replace or extend them. The existing two-argument form becomes a call to the new one with no fields, so every present caller gets exactly the dictionary it gets now. I prefer this to adding an `age` parameter with a default value. The age is only one of several fixed keys, and one fields map covers all of them without a growing list of optional parameters.

Some edge cases. A null map means "defaults only", which is what the old overload passes. A map that contains key 14 overrides the `sex` argument too. That is consistent with the rule that the given fields win, and I note it in the summary. Keys outside the defaults are simply added. There is no overload ambiguity: a call with two arguments binds to the old method, and a call with three binds to the new one, even when the third argument is a literal null.

For example, `Actor(20001, "1")` still adds 20001 with 14 → "1" and 11 → "20". `Actor(20002, "2", new Dictionary<int, string> { { 11, "60" } })` adds 20002 with 14 → "2" and 11 → "60". Its keys 2, 4, 26 and 3 keep "0", "50", "0" and "40000". Before this, the second call could not be written at all. A test that uses it should check that `Date.actorsDate[20002][11]` reads "60" and that `Date.actorsDate[20002][3]` still reads "40000".

@@ -64,7 +64,21 @@
 
         public static void Actor(int id, string sex)
         {
-            Date.AddActor(id, new Dictionary<int, string> { { 14, sex }, { 11, "20" }, { 2, "0" }, { 4, "50" }, { 26, "0" }, { 3, "40000" } });
+            Actor(id, sex, null);
+        }
+
+        /// <summary>An actor with the usual defaults (age 20), any of which the given fields replace, sex included.</summary>
+        public static void Actor(int id, string sex, Dictionary<int, string> fields)
+        {
+            var data = new Dictionary<int, string> { { 14, sex }, { 11, "20" }, { 2, "0" }, { 4, "50" }, { 26, "0" }, { 3, "40000" } };
+            if (fields != null)
+            {
+                foreach (KeyValuePair<int, string> field in fields)
+                {
+                    data[field.Key] = field.Value;
+                }
+            }
+            Date.AddActor(id, data);
         }
 
         public static void Link(int a, int type, int b)
